Bullets already expose an impact force value in the inspector, but setting it does nothing. A shot that hits a physics object such as a crate, barrel or loose prop leaves it standing still, and only a spark or blood effect appears. Hits should push non-kinematic rigidbodies along the bullet's path, scaled by that impact force. Designers should be able to pick how the force is applied. By default, enemies and the player should not be shoved, because they already get their own hit notifications. A force of zero should keep today's behaviour.

Today the bullet moves itself without physics. Each frame Update advances _secondaryPosition by _bulletVelocity times the frame time and raycasts from _initialPosition along _fireDirection for _distance against _collisionMasking. On a hit it checks the collider's tag. A "Metal" tag asks the pool for a spark effect. An "Enemy" tag spawns blood and calls Enemy.bulletHit. A "Player" tag spawns blood and calls PlayerHealth.applyDemage. After that it sets _hitStatus so the next frame deactivates the bullet. Next to _bulletSpeed there is a serialized _bulletImpactForce. The hit path never uses it, so whatever a designer types there has no effect. That is the gap: the inspector offers a setting that does nothing.

The fix is to push the rigidbody that was hit. The RaycastHit already carries what is needed: the rigidbody attached to the collider, the exact hit point, and the segment direction I already have as _fireDirection. I will use AddForceAtPosition at _localHit.point so that off-centre hits also make objects spin, which looks right for props. For direction I take the normalized _fireDirection rather than transform.forward. The two agree for a straight bullet, but _fireDirection is the path the ray actually travelled. The raycast only runs when _distance is above zero, so normalizing it is safe.

I considered building this into each tag branch, but pushing is not tied to tags. A crate with no tag at all should still move. So it becomes one small method, applyImpactForce, called once after the tag checks and before _hitStatus is set. The tag branches stay exactly as they are, in the same order, and effects and notifications do not change.

Enemies and the player are the awkward case. Enemy.bulletHit already receives the forward direction and the hit point, so the enemy probably handles its own reaction, perhaps a ragdoll. Adding a rigidbody impulse on top could double the push or fight its movement code. A player with a rigidbody would be shoved by enemy fire, which is probably not wanted either. So I add a serialized _pushCharacters option that defaults to false. When it is false, colliders tagged "Enemy" or "Player" are skipped. A designer who wants characters knocked around can turn it on per bullet prefab.

The force mode gets its own serialized _impactForceMode field, defaulting to ForceMode.Impulse. A bullet hit is a single instant event, so Impulse is the natural choice, and _bulletImpactForce then reads as momentum. VelocityChange ignores mass and can be useful for light props. Exposing the mode costs one field and avoids hard-coding a choice that designers may want to tune.

The guards are simple. A force of zero or less returns at once, so a prefab that leaves _bulletImpactForce at zero behaves exactly as today. A hit with no rigidbody, or a kinematic one, is ignored, because AddForce does nothing useful there. Static level geometry is the common case and passes through untouched. The header comment also needs a sentence about pushing, because its description of what a hit does would otherwise be incomplete.

For example, take _bulletImpactForce of 10 with the default Impulse mode, and a bullet that strikes an untagged crate with a 2 kg rigidbody. Today the crate does not move and no effect spawns, because it has no "Metal" tag. With the change the crate gains 10 / 2 = 5 m/s along the bullet's path, applied at the hit point. The same bullet hitting an "Enemy" still spawns blood and calls bulletHit, as now. It adds no impulse unless _pushCharacters is set. A bullet with _bulletImpactForce left at 0 behaves identically to today in every case.

A test should check several cases. A non-kinematic rigidbody hit with positive force ends up with velocity along the ray direction, scaled by force over mass for Impulse. A kinematic body and a body-less collider are left unchanged. Enemy- and Player-tagged bodies only move when the option is on. A zero force never changes any velocity. Pool setup and deactivation are untouched, so reuse through OnEnable and OnDisable should behave as before.

@@ -3,7 +3,9 @@
  * segment travelled since the last frame against the collision mask. On a hit it asks the Pool for
  * a spark or blood effect by the collider's tag and notifies Enemy or PlayerHealth. The Pool
  * writes the start position and look point before activating the object; a hit or the lifetime
- * Invoke deactivates it, and OnDisable returns it to the pool.
+ * Invoke deactivates it, and OnDisable returns it to the pool. A hit non-kinematic rigidbody is
+ * pushed along the travelled segment by the impact force; Enemy and Player tagged bodies are only
+ * pushed when that option is enabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	[SerializeField]float _bulletSpeed , _bulletImpactForce;
 
 	[SerializeField]LayerMask _collisionMasking;
+
+	// How _bulletImpactForce is handed to a hit rigidbody; Impulse treats it as momentum.
+	[SerializeField]ForceMode _impactForceMode = ForceMode.Impulse;
+
+	// Enemy and Player already get their own hit calls, so they are not pushed unless this is set.
+	[SerializeField]bool _pushCharacters;
 
 	[HideInInspector]
 	public Vector3 _localLookDirection , _localInitializationPosition;
@@ -114,6 +122,8 @@
                         _localHit.collider.GetComponent<PlayerHealth>().applyDemage();
                     }
 
+                    applyImpactForce(_localHit, _fireDirection);
+
                     _hitStatus = true;
                 }
             }
@@ -131,6 +141,22 @@
 		gameObject.SetActive(false);
 	}
 
+	void applyImpactForce(RaycastHit _hit, Vector3 _direction)
+	{
+		if (_bulletImpactForce <= 0.0f)
+			return;
+
+		var _body = _hit.rigidbody;
+
+		if (_body == null || _body.isKinematic)
+			return;
+
+		if (!_pushCharacters && (_hit.collider.tag == "Enemy" || _hit.collider.tag == "Player"))
+			return;
+
+		_body.AddForceAtPosition(_direction.normalized * _bulletImpactForce, _hit.point, _impactForceMode);
+	}
+
 	void OnDisable()
 	{
 		_availabilityStatus = true;
